When the device is offline, the zoom dialog opens with nothing in it. No request is started, so the user gets an empty viewer with no hint why. The bundled placeholder needs no network, so it should still be shown and be zoomable. If a real image URL was supplied but cannot be fetched, the user should get a short notice that there is no connection.

Today OnCreateView wraps the whole loading step in App.IsConnectedToInternet(). When that check passes, Glide loads either Resource.Drawable.placeholder or the "banner_image_url" string, with the fragment as listener. When it fails, the comment above says plainly that no request is started and no zoom attacher is ever created. The dialog still inflates and shows the close button, so the user sees an empty frame. The connectivity guard is right for the remote URL, but it also blocks the bundled drawable, which never touches the network.

I want the offline path to load the placeholder through the same Glide call the empty-URL case already uses: Load(Resource.Drawable.placeholder).Listener(this).Into(imageView). Because the fragment stays the listener, OnResourceReady still runs. A PhotoViewAttacher is then created, so the offline placeholder can be pinch-zoomed just like the online one. I could instead set the drawable straight on the image view and skip Glide. That would bypass the listener and leave the zoom attacher out, and it would make the two placeholder paths behave differently, so I keep Glide.

For feedback I use a Toast. Android.Widget is already imported, so nothing new is needed. The notice only makes sense when the caller actually asked for a remote image. If "banner_image_url" is null or empty, the placeholder is exactly what would have shown online, and there is nothing to apologise for. I therefore read the argument once into a local imageUrl. It drives both the online branch and the offline message, which also avoids calling Arguments.GetString twice. The online behaviour does not change: same condition, same loads, same listener.

Examples: with "banner_image_url" set to a real URL and the device offline, the present code leaves imageView as the layout defines it, shows no message and attaches no zoom. With the new code, the placeholder is loaded, OnResourceReady attaches zoom handling, and a short Toast says the image cannot be loaded without a connection. With the argument empty and the device offline, the present code again shows nothing. The new code shows the zoomable placeholder and no Toast. Online, both inputs behave exactly as before. The Toast uses Activity as context, the same object passed to Glide.With, so it is valid at this point in OnCreateView.

The header comment says "Nothing is loaded while offline", and the inline comment says no request is started. Both become false and need rewording. A test with connectivity forced off should check three things: the fragment shows the placeholder, OnResourceReady fires, and the Toast appears only when a non-empty URL was passed. The existing test that shows the dialog through NewInstance(bundle) keeps working, since the factory and the argument key stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows one image in a dialog and lets the user pinch-zoom it. Glide loads the image from the
  * "banner_image_url" argument, or from a bundled placeholder when that string is null or empty.
- * Nothing is loaded while offline. The fragment is its own Glide request listener, so zoom
+ * While offline only the bundled placeholder is loaded, and a short notice is shown when a real
+ * image URL was supplied but cannot be fetched. The fragment is its own Glide request listener, so zoom
  * handling is attached only once the image is ready, and Glide's memory cache is cleared when the
  * fragment is destroyed.
  */
@@ -44,18 +45,29 @@
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             imageView = view.FindViewById<ImageView>(Resource.Id.img_zoomview);
 
-            // When offline no request is started, so the image view keeps what the layout gives it
-            // and no zoom attacher is ever created.
+            // When offline the bundled placeholder is still loaded, since it needs no network, so
+            // the dialog is never blank and the zoom attacher is still created once it is ready.
+            string imageUrl = Arguments.GetString("banner_image_url");
             if (App.IsConnectedToInternet())
             {
-                if (string.IsNullOrEmpty(Arguments.GetString("banner_image_url")))
+                if (string.IsNullOrEmpty(imageUrl))
                 {
 
                     Glide.With(Activity).Load(Resource.Drawable.placeholder).Listener(this).Into(imageView);
                 }
                 else
                 {
-                    Glide.With(Activity).Load(Arguments.GetString("banner_image_url")).Listener(this).Into(imageView);
+                    Glide.With(Activity).Load(imageUrl).Listener(this).Into(imageView);
+                }
+            }
+            else
+            {
+                Glide.With(Activity).Load(Resource.Drawable.placeholder).Listener(this).Into(imageView);
+
+                // Only tell the user something is missing when a real image was asked for.
+                if (!string.IsNullOrEmpty(imageUrl))
+                {
+                    Toast.MakeText(Activity, "No internet connection. The image cannot be loaded.", ToastLength.Short).Show();
                 }
             }
 
